The AI's attack bursts do not hold together. With the gauge below 1 and the target beyond 23 units, the character swings at nothing instead of closing in. The combo type can be redrawn halfway, so the fixed combo may start in the middle, and it ends on a step with no move. The pause after a random combo starts while its last move is still playing.

A burst should keep one type from its first move to its last, then pause once that move has finished. Being hit, losing the target or falling out of range between moves should drop it, and the next burst should start fresh without an extra pause.

The gauge in attackbool decides when the character may attack, and attack_AI1_num decides how far through a combo it is. Nothing records which combo that is. The choice lives in attackzhonglei_suiji, which is redrawn on any frame where the animation state is not attack, while the counter carries on from wherever it stood. Most of the trouble follows from those two values being able to disagree.

Distance is the clearest case. The far branch handles anything beyond 23 units and, by its own comment, makes the character run. The block guarded by attackbool < 1.0f comes later and has no distance check, so it also applies to far targets. Once the far branch has set a running state, the later block finds a state other than attack, draws a combo type and calls a combo method, which forces the state back to attack in the same frame.

Take a grounded target 30 units away, a gauge of 0.9, a clear attackLockjn, a counter of 6 and no shared-target exit. Today the far branch chooses running, then the draw picks, say, 4, so attack_AI2 sets the attack state, lowers the counter to 5 and starts attack1. The character swings at empty ground. With the new lines the far branch first drops any burst and lifts the gauge to 1.0. The later test for less than 1.0 is then false, and the running state stands.

A gauge at or below zero is worse today. The far branch does its work only when attackbool > 0.0f, so at -0.2 it does not choose running at all, and only the combo code acts. Lifting the gauge before that test settles this too, because 1.0 passes it. That is why the give-up call has to sit ahead of the condition and not inside it.

I do not want to cut a move that is already playing. The give-up in the far branch therefore happens only while attackLockjn is clear. If the target slips past 23 units during a swing, the lock holds the burst where it is, the state stays attack as it does now, and the burst is dropped on the first far frame after the lock clears.

The second problem is the shared counter. Suppose the fixed combo has just started attack3, which leaves the counter at 3, and something takes the character out of the attack state. The next draw may return 9, and attack_AI1 then spends the remaining steps on random moves. The reverse also happens: a random combo interrupted at 3 can hand over to attack_AI2, which lowers the counter to 2 and starts at attack4. A sequence meant to be fixed begins with its fourth move.

The cure is to make the burst something the component remembers. I hold its type in lianzhao and the number of moves started in lianzhao_num, and I draw a type only when the value is wu, meaning no burst is under way. The odds stay as they are: Random.Range(0, 10) below 8 gives the fixed combo, and 8 or 9 gives the random one. An interruption that does not drop the burst, such as the shared-target wait, now resumes the same type at its next move.

The endings differ between the methods as well. attack_AI2 has moves for counter values 5 down to 0, but the counter is still accepted at 0, so one further call lowers it to -1 and starts nothing while forcing the attack state. attack_AI1 has the opposite fault. Its seventh move brings the counter to -1, and the very next call takes the else branch, which refills the gauge to 2.0 without looking at attackLockjn. If that seventh move lasted one second, half of the two-second pause would be gone before it ended.

One rule covers both. While the lock is set, the burst waits. When the lock is clear and every move has been started, the burst ends and the gauge is refilled. Otherwise the next move starts. The fixed combo then has exactly six moves, attack1 through attack5 and attack1 again, and the random one keeps seven. The ending call no longer forces the attack state, since there is no move behind it.

I considered simply adding a distance check to the gauge block and leaving the methods alone. That would stop the swinging at range, but the counter would still be half spent when the target comes back, and the type could still change. I also considered resetting the counter at every redraw. That could restart a combo whenever the animation state lapsed between two moves, which would probably make some bursts endless. Remembering the burst avoids both.

With the rule in one place, the long if chains become two short tables. The random table keeps all seven outcomes in the same order, including miss and dmhuali2, so each still has one chance in seven. The branch for a value of 7 goes, because Random.Range(0, 7) never returns it. attack_AI3 follows the same rule with a single dazhao1_1 and its 3.0 refill; its six empty countdown steps disappear. The type choice does not select it today, and I leave that alone, because what dazhao1_1 costs would have to be checked first.

Dropping a burst also applies when there is no usable target, since leftovers from one enemy should not shape the opening against the next. In that case and out of range, the gauge is only raised when it is below 1.0; a pause at 1.6 continues from 1.6. Being hit keeps its present rule of setting exactly 1.0. In all three cases, if a burst was under way, the next drain in range takes the gauge below 1.0, so a fresh burst can follow without extra waiting. One consequence is that an enemy hovering around 23 units can make the character restart often without a full pause. I accept that, because each restart comes with a chase, and a hit already behaves the same way.

Elsewhere in the program, maincc_boss enables this component and shuaguai assigns its guai field. Neither touches the combo state, which is private, so both keep working. A component that is disabled and enabled again keeps its burst, just as it keeps its counter today.

A test should pin the far case at gauges of 0.9 and -0.2 with the lock clear, expecting a run and a gauge of 1.0, and again with the lock set, expecting the burst to hold. It should step a fixed burst through its six moves with the state forced to idle between them, and check that the order survives and that no seventh step appears. For the random burst, it should check that the gauge stays below 1.0 while the seventh move is locked and becomes 2.0 once the lock clears. Finally, a hit or a lost target after three moves should make the next fixed burst open with attack1.

@@ -4,8 +4,9 @@
  * window above its value at the window's start. It then leaves early for several states and global
  * flags. With a target set, it runs toward far targets, dodges when the target's weapon collider
  * is live, and idles or rarely strikes at close range. Once the attackbool gauge falls below 1, it
- * picks a combo from attack_AI2 or attack_AI1. The combo methods share one counter and refill the
- * gauge when a burst ends, so attacks come in bursts separated by pauses.
+ * starts a burst: one combo, attack_AI2 or attack_AI1, kept until its last move has finished. The
+ * gauge is then refilled, so bursts are separated by pauses. A hit, a lost target or a target out
+ * of range drops the burst, and the next one starts from its first move.
  */
 using UnityEngine;
 public class caozuo_nv2ai : MonoBehaviour
@@ -16,10 +17,9 @@
     /// </summary>
     private float attackbool = 2.0f;
     /// <summary>
-    /// Counts down the moves left in the current combo. Both combo methods share it, and it
-    /// restarts at 6 once it falls below 0.
-    /// </summary>
-    private int attack_AI1_num = 6;
+    /// Number of moves already started in the current burst.
+    /// </summary>
+    private int lianzhao_num;
     /// <summary>
     /// Snapshot of zhuangtai.nuqi_nv2 taken at the start of each check window.
     /// </summary>
@@ -38,8 +38,41 @@
     /// character's target; it resets to 0 when they differ.
     /// </summary>
     private int xuanguainum;
-    private float attack_AI1_suiji;
-    private float attackzhonglei_suiji;
+    /// <summary>
+    /// Kind of burst: wu is none, guding is the fixed combo, suiji is the random one.
+    /// </summary>
+    private enum Lianzhao
+    {
+        wu,
+        guding,
+        suiji
+    }
+    private Lianzhao lianzhao = Lianzhao.wu;
+    /// <summary>
+    /// Moves of the fixed combo, in order.
+    /// </summary>
+    private static readonly PersonAttack_nv2.Hero_Attack[] guding_zhaoshi =
+    {
+        PersonAttack_nv2.Hero_Attack.attack1,
+        PersonAttack_nv2.Hero_Attack.attack2,
+        PersonAttack_nv2.Hero_Attack.attack3,
+        PersonAttack_nv2.Hero_Attack.attack4,
+        PersonAttack_nv2.Hero_Attack.attack5,
+        PersonAttack_nv2.Hero_Attack.attack1
+    };
+    /// <summary>
+    /// Moves the random combo draws from, each with the same chance.
+    /// </summary>
+    private static readonly PersonAttack_nv2.Hero_Attack[] suiji_zhaoshi =
+    {
+        PersonAttack_nv2.Hero_Attack.attack1,
+        PersonAttack_nv2.Hero_Attack.attack3,
+        PersonAttack_nv2.Hero_Attack.attack2,
+        PersonAttack_nv2.Hero_Attack.miss,
+        PersonAttack_nv2.Hero_Attack.attack4,
+        PersonAttack_nv2.Hero_Attack.attack5,
+        PersonAttack_nv2.Hero_Attack.dmhuali2
+    };
     public GameObject guai;
     /// <summary>
     /// When true, the shared-target check against guai is skipped.
@@ -114,7 +147,7 @@
         if(this.gameObject.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.hit)
         {
             attackbool = 1.0f;
-            attack_AI1_num = 6;
+            lianzhao_fangqi();
             return;
         }
         if (this.gameObject.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.jumpqitiao)
@@ -134,14 +167,20 @@
             return;
         }
         // There must be a target that is not the main camera's transform; otherwise the else
-        // branch just calls attackzhuan and idles.
+        // branch drops the burst, calls attackzhuan and idles.
         if (this.gameObject.GetComponent<PersonAnimation_nv2>().target_guai !=Camera.main.transform && this.gameObject.GetComponent<PersonAnimation_nv2>().target_guai != null)
         {
             float juli = Vector3.Distance(this.gameObject.GetComponent<PersonAnimation_nv2>().target_guai.position, this.gameObject.transform.position);
-            // Beyond 23 units the character runs and presets state_yushe to attack0, but only
-            // while the gauge is positive and attackLockjn is clear.
+            // Beyond 23 units the character runs once attackLockjn is clear, and state_yushe is
+            // preset to attack0 while the gauge is positive.
             if (juli > 23.0f)
             {
+                // A move in progress may finish, but the burst does not go on out of range. This
+                // lifts the gauge to at least 1.0, so the attack block below is skipped.
+                if (!this.gameObject.GetComponent<PersonAttack_nv2>().attackLockjn)
+                {
+                    lianzhao_fangqi();
+                }
                 if (attackbool > 0.0f)
                 {
                     this.gameObject.GetComponent<PersonAttack_nv2>().state_yushe = PersonAttack_nv2.Hero_Attack_yushe.attack0;
@@ -273,7 +312,8 @@
                 }
                     
             }
-            // This block is reached once the gauge has drained below 1.0.
+            // This block is reached once the gauge has drained below 1.0. Beyond 23 units that
+            // happens only while attackLockjn still holds a move.
             if (attackbool < 1.0f)
             {
                 // Airborne targets are attacked only if they are one of these five names; any
@@ -340,18 +380,25 @@
                 
 
 
-                // The combo type is re-rolled only when not already attacking, so a combo in
-                // progress keeps its method. Random.Range(0, 10) gives 0 to 9: 0 to 7 (80%) pick
-                // attack_AI2, and 8 or 9 (20%) pick attack_AI1.
-                if (this.gameObject.GetComponent<PersonAnimation_nv2>().state != PersonAnimation_nv2.Hero_State.attack)
-                {
-                    attackzhonglei_suiji = Random.Range(0, 10);
-                }
-                if (attackzhonglei_suiji < 8)
+                // The kind is drawn only when no burst is under way, so a burst keeps it to the
+                // end. Random.Range(0, 10) gives 0 to 9: 0 to 7 (80%) pick the fixed combo, and
+                // 8 or 9 (20%) pick the random one.
+                if (lianzhao == Lianzhao.wu)
+                {
+                    if (Random.Range(0, 10) < 8)
+                    {
+                        lianzhao = Lianzhao.guding;
+                    }
+                    else
+                    {
+                        lianzhao = Lianzhao.suiji;
+                    }
+                }
+                if (lianzhao == Lianzhao.guding)
                 {
                     attack_AI2();
                 }
-                else if (attackzhonglei_suiji >= 8)
+                else
                 {
                     attack_AI1();
                 }
@@ -360,6 +407,7 @@
         }
         else
         {
+            lianzhao_fangqi();
             this.gameObject.GetComponent<PersonAnimation_nv2>().attackzhuan();
             this.gameObject.GetComponent<PersonAnimation_nv2>().state = PersonAnimation_nv2.Hero_State.idle;
         }
@@ -368,139 +416,83 @@
 
 
     /// <summary>
-    /// Random combo. Each call forces the attack state, and while the counter is 0 or more and
-    /// attackLockjn is clear, it decrements and picks a random move. Starting from 6, that gives
-    /// seven moves (6 down to -1), and the next call refills the counter to 6 and the gauge to 2.0.
+    /// Random combo: seven moves, each drawn from suiji_zhaoshi, then a refill to 2.0.
     /// </summary>
     void attack_AI1()
     {
-
+        if (lianzhao_next(7, 2.0f))
+        {
+            // Random.Range with int bounds excludes the max, so every index is valid.
+            this.gameObject.GetComponent<PersonAttack_nv2>().state = suiji_zhaoshi[Random.Range(0, suiji_zhaoshi.Length)];
+        }
+    }
+
+
+    /// <summary>
+    /// Fixed combo: the moves of guding_zhaoshi in order, then a refill to 2.0.
+    /// </summary>
+    void attack_AI2()
+    {
+        if (lianzhao_next(guding_zhaoshi.Length, 2.0f))
+        {
+            // lianzhao_num already counts the move being started.
+            this.gameObject.GetComponent<PersonAttack_nv2>().state = guding_zhaoshi[lianzhao_num - 1];
+        }
+    }
+
+
+
+    /// <summary>
+    /// A single dazhao1_1. Its refill sets the gauge to 3.0, which gives a 4 s pause at 0.5 per
+    /// second.
+    /// </summary>
+    void attack_AI3()
+    {
+        if (lianzhao_next(1, 3.0f))
+        {
+            this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.dazhao1_1;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Advances the burst and returns true when the caller should start its next move. While
+    /// attackLockjn is set the burst waits. Once zongshu moves have been started and the lock is
+    /// clear, the burst ends and the gauge is refilled to tingdun.
+    /// </summary>
+    bool lianzhao_next(int zongshu, float tingdun)
+    {
+        bool suozhu = this.gameObject.GetComponent<PersonAttack_nv2>().attackLockjn;
+        if (!suozhu && lianzhao_num >= zongshu)
+        {
+            lianzhao = Lianzhao.wu;
+            lianzhao_num = 0;
+            attackbool = tingdun;
+            return false;
+        }
         this.gameObject.GetComponent<PersonAnimation_nv2>().state = PersonAnimation_nv2.Hero_State.attack;
-        if (attack_AI1_num >= 0)
-        {
-            if (!this.gameObject.GetComponent<PersonAttack_nv2>().attackLockjn)
-            {
-                attack_AI1_num -= 1;
-                // Random.Range with int bounds excludes the max, so values run 0 to 6.
-                attack_AI1_suiji = Random.Range(0, 7);
-                if (attack_AI1_suiji == 0)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack1;
-                }
-                else if (attack_AI1_suiji == 1)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack3;
-                }
-                else if (attack_AI1_suiji == 2)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack2;
-                }
-                else if (attack_AI1_suiji == 3)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.miss;
-                }
-                else if (attack_AI1_suiji == 4)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack4;
-                }
-                else if (attack_AI1_suiji == 5)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack5;
-                }
-                else if (attack_AI1_suiji == 6)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.dmhuali2;
-                }
-                else if (attack_AI1_suiji == 7)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.dmhuali2;
-                }
-            }
-        }
-        else
-        {
-            attack_AI1_num = 6;
-            attackbool = 2.0f;
-        }
-
-    }
-
-
-    /// <summary>
-    /// Fixed combo keyed on the counter after its decrement: 5, 4, 3, 2, 1 and 0 map to attack1
-    /// through attack5 and then attack1. The call that takes 0 to -1 matches nothing and leaves the
-    /// state as it is. The call after that refills the counter to 6 and the gauge to 2.0.
-    /// </summary>
-    void attack_AI2()
-    {
-        this.gameObject.GetComponent<PersonAnimation_nv2>().state = PersonAnimation_nv2.Hero_State.attack;
-        if (attack_AI1_num >= 0)
-        {
-            // While attackLockjn is set, the counter holds, so each move waits for the lock to
-            // clear.
-            if (!this.gameObject.GetComponent<PersonAttack_nv2>().attackLockjn)
-            {
-                attack_AI1_num -= 1;
-                if (attack_AI1_num == 5)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack1;
-                }
-                else if (attack_AI1_num == 4)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack2;
-                }
-                else if (attack_AI1_num == 3)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack3;
-                }
-                else if (attack_AI1_num == 2)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack4;
-                }
-                else if (attack_AI1_num == 1)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack5;
-                }
-                else if (attack_AI1_num == 0)
-                {
-                    this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.attack1;
-                }
-            }
-        }
-        else
-        {
-            attack_AI1_num = 6;
-            attackbool = 2.0f;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Counts down the shared counter and assigns dazhao1_1 only when it reaches 0. Its refill sets
-    /// the gauge to 3.0, which gives a 4 s pause at 0.5 per second.
-    /// </summary>
-    void attack_AI3()
-    {
-        this.gameObject.GetComponent<PersonAnimation_nv2>().state = PersonAnimation_nv2.Hero_State.attack;
-        if (attack_AI1_num >= 0)
-        {
-            if (!this.gameObject.GetComponent<PersonAttack_nv2>().attackLockjn)
-            {
-                attack_AI1_num -= 1;
-    
-                    if (attack_AI1_num == 0)
-                    {
-                        this.gameObject.GetComponent<PersonAttack_nv2>().state = PersonAttack_nv2.Hero_Attack.dazhao1_1;
-                    }
-
-            }
-        }
-        else
-        {
-            attack_AI1_num = 6;
-            attackbool = 3.0f;
-        }
-
+        if (suozhu)
+        {
+            return false;
+        }
+        lianzhao_num += 1;
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Drops the current burst. A gauge below 1.0 is lifted to 1.0, so a fresh burst can start on
+    /// the next drain; a pause still running is left alone.
+    /// </summary>
+    void lianzhao_fangqi()
+    {
+        lianzhao = Lianzhao.wu;
+        lianzhao_num = 0;
+        if (attackbool < 1.0f)
+        {
+            attackbool = 1.0f;
+        }
     }
 }
